When several sources are configured for document search, one failing source ends the whole search. Sources after it are never queried, so the requester misses documents that are available there, and which documents are missing depends on the order of the configuration. A failing source should only cost its own results. The requester should still get a business exception message and an empty result for each source that fails, and the remaining sources should be searched as usual. The log should name the source that failed. Failures outside querying a source, such as a response that cannot be sent, should keep ending the search as they do today.

The loop over `SettingManager.HandlerSettings` opens a `StUFZKNClient` for each setting, queries it and sends the results before it moves on. Nothing in the loop catches an exception. If the constructor or `client.SearchDocument` throws, the exception leaves the `foreach` and ends in the catch block of the handler. That block sends a `DocumentBusinessExceptionMessage` and an empty result, and the header comment says a completed notification follows. The requester is told about the error, but every source behind the failing one is skipped.

Take three sources A, B and C, where B throws while it is queried. At present the requester gets A's documents, one business exception message, one empty result and the completion, and C is never asked. With the new loop the requester gets A's documents, a business exception message and an empty result for B, and then C's documents before the search completes. If A is the one that throws, the present code returns no documents at all, while the new code still returns those of B and C.

The handling belongs inside the loop, because only there is it known which setting is being processed and that there may be more to come. Collecting the exceptions and throwing an `AggregateException` after the loop would also let every source be searched. However, the outer catch block would then turn several failures into one message, and that message would probably carry only the generic aggregate text. Reporting each failure where it happens keeps the original exception for `ExceptionTransmitter`, and it keeps the report next to the empty result that belongs to the same source.

I want the guarded part to be narrow. It covers creating, querying and disposing the client, plus the debug line that logs the number of documents found, and nothing else. `SendResponseInChunks` stays outside the `try`, because an exception there means that the bus has a problem and not the source. Treating it as a source failure would lead to another send on the same bus for every remaining source. A failed send therefore still leaves the loop and ends the search through the outer catch block. The same holds when sending the business exception message itself fails, since that call sits in the inner catch block and its exception is not caught there.

`SendResponseInChunks` has to move out of the `using` block for this, so the client is now disposed before its results are sent instead of after. The results are already a `List<DocumentDto>` at that point, so they should not need the client any more. That the DTOs load nothing lazily is probably true, but it is worth a quick check.

`dtoList` starts as an empty list and not as null, so a failing source is answered with an empty result, just as the outer catch block does with `new List<DocumentDto>()`. The inner catch block leaves the variable alone. If the query succeeds and only `Dispose` throws, the documents already found are still sent along with the error report. A source that returns null without throwing is passed on as null, as it is now.

Both catch blocks need to build and send the same message, so I move those two statements into `SendBusinessExceptionMessage` and call it from both. The check on `this.Bus` stays in the outer block, where it also guards the empty result. With a single configured source that fails, the requester gets the same messages as today. Only the log entry changes, because it now also names the source. What is new for a requester is that one search can deliver more than one business exception message, followed by further results. The header comment describes a single path for any exception, so it has to change too.

A test should pin down that a failure in the middle source leaves the last one queried, with one exception message and one empty result for the failing source and a single completion at the end. It should also cover all sources failing, and a failing send that still stops the loop. The client is created directly in the loop, so such a test probably needs settings that point to an unreachable endpoint for the failing source.

@@ -5,8 +5,10 @@
  * SearchSupportedFields before any source is queried, and a validation response goes out when that
  * check is not a clean success. Results go to the DOCUMENT hub queue in chunks sized by
  * SettingManager.ResultPerResponse, while the started and completed notifications are sent as
- * replies. Any exception is logged and turned into a business exception message, followed by an
- * empty result and a completed notification, so the requester still sees the search end.
+ * replies. A source that fails is logged, reported with a business exception message and answered
+ * with an empty result, after which the next source is searched. Any other exception ends the
+ * search: it is logged and turned into a business exception message, followed by an empty result
+ * and a completed notification, so the requester still sees the search end.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,7 @@
                 // Without a bus nothing can be reported, so the exception is only logged.
                 if (this.Bus != null)
                 {
-                    BusinessExceptionMessage messageUsingException = ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(message, exception);
-                    await AldevikBus.Send(this.Bus, HubQueueName.DOCUMENT, (Message)messageUsingException);
+                    await this.SendBusinessExceptionMessage(message, exception);
                     // An empty list still produces a response message, so the requester gets a
                     // result message even though the search failed.
                     await this.SendResponseMessage(new List<DocumentDto>(), message);
@@ -128,6 +129,15 @@
             SearchValidationResponse searchValidationResponse = messageToSend.InstantiateFrom<Message, SearchValidationResponse>(message);
             await AldevikBus.Send(this.Bus, HubQueueName.DOCUMENT, searchValidationResponse);
         }
+        /// <summary>
+        /// Reports an exception to the requester, either for a single source that failed or for a
+        /// search that ended as a whole.
+        /// </summary>
+        private async Task SendBusinessExceptionMessage(SearchDocumentRequest message, Exception exception)
+        {
+            BusinessExceptionMessage messageUsingException = ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(message, exception);
+            await AldevikBus.Send(this.Bus, HubQueueName.DOCUMENT, (Message)messageUsingException);
+        }
         private void SearchDocument(SearchDocumentRequest searchDocumentRequest)
         {
             // An empty Handler means the request is for any handler. A non-empty one must match
@@ -151,16 +161,26 @@
                 foreach (HandlerSetting setting in SettingManager.HandlerSettings)
                 {
                     _logger.DebugFormat("Searching document in {0}", setting.SourceName);
-                    // One client per configured source, disposed after its search; a source's
-                    // results are sent before the next source is queried.
-                    using (StUFZKNClient client = new StUFZKNClient(setting, true))
+                    List<DocumentDto> dtoList = new List<DocumentDto>();
+                    // Only the work with the source itself is guarded, so that a failing source does
+                    // not stop the others. A failure to send still ends the search in Handle.
+                    try
                     {
-                        List<DocumentDto> dtoList = client.SearchDocument(searchDocumentRequest.SearchDto);
-                        _logger.DebugFormat("Found documents: {0}", dtoList == null ? 0 : dtoList.Count);
-                        // Called even when the source returned null or nothing, so every source
-                        // yields at least one response.
-                        this.SendResponseInChunks(dtoList, searchDocumentRequest);
+                        // One client per configured source, disposed before its results are sent.
+                        using (StUFZKNClient client = new StUFZKNClient(setting, true))
+                        {
+                            dtoList = client.SearchDocument(searchDocumentRequest.SearchDto);
+                            _logger.DebugFormat("Found documents: {0}", dtoList == null ? 0 : dtoList.Count);
+                        }
                     }
+                    catch (Exception exception)
+                    {
+                        _logger.Error(string.Format("Searching document in {0} failed.", setting.SourceName), exception);
+                        this.SendBusinessExceptionMessage(searchDocumentRequest, exception).GetAwaiter().GetResult();
+                    }
+                    // Called even when the source failed or returned null or nothing, so every
+                    // source yields at least one response before the next source is queried.
+                    this.SendResponseInChunks(dtoList, searchDocumentRequest);
                 }
             }
         }
